Asking the user a yes/no question takes more work than it should. Every caller has to pick the Yes/No button set, keep the DialogResult, and compare it with Yes itself. A caller that gets this wrong can carry on when the user did not agree. Callers need a direct way to ask for confirmation through the same dialog and get a plain yes-or-no answer, with the usual title and icon defaults.

Today every entry point in UserMessage returns the raw DialogResult of the button pressed. A caller that wants a confirmation has to do three things. It passes EnumBtnType.BTN_YESNO, keeps the result, and then checks it against DialogResult.Yes. The program does this in places such as the end-of-session confirmation, where the result goes into a local before it is tested, and the remote form, where the call sits directly inside an if. Each of these call sites repeats the same decision about what counts as agreement. It is easy to test against No instead, or to choose BTN_YESNO_CAN by mistake, and then a third answer slips through the comparison in an unexpected way.

I want a confirmation entry point that belongs to this class, because it is a new use of DlgMessageBox and not a new dialog. It builds on the full five-argument UserMessageBox with BTN_YESNO fixed and turns the result into a bool. Only Yes gives true. No, or any other result the dialog might report, gives false, so a caller cannot go ahead by accident. I considered adding a new button type or returning a custom enum. Both would reach into DlgMessageBox and the enum definitions, which live outside this class. The bool keeps the change local and reads naturally at the call site.

I am adding two overloads. The first takes owner, message, title and icon and passes them straight through. The second takes only owner and message and fills in s_strDefTitle and s_DefIcon, just as the shortest UserMessageBox overload does. Both go through UserMessageBox, so they get the same per-call dialog creation, SetDispParam, ShowDialog and Dispose behaviour without repeating it. The file header says that all entry points return the DialogResult. That stops being true, so I am rewording it to say the UserMessageBox overloads return the DialogResult and to describe the confirmation helper and its bool result. None of the eight existing overloads change, so every current caller still compiles and gets the same result.

Consider the existing call UserMessageBox(form, "text", EnumBtnType.BTN_YESNO). It shows the caption "Guidance" with the warning icon and returns DialogResult.Yes or DialogResult.No, and the caller compares the result itself. With the new helper, UserConfirm(form, "text") shows the same caption, icon and buttons. It returns true when Yes is pressed and false when No is pressed. A call such as UserConfirm(form, "Overwrite?", "Save", EnumIconType.ICON_WARNING) shows the caption "Save" instead. One edge case is a null owner, which ErrorMsgManager already passes to UserMessageBox. That probably works the same way here, because the helper hands the owner on unchanged.

A test should check three things. Pressing Yes gives true. Pressing No gives false. The short overload passes the default title and icon together with BTN_YESNO to SetDispParam. That last check keeps the helper matched to the defaults the other overloads use.

@@ -1,6 +1,8 @@
 /*
- * Provides static entry points that show a DlgMessageBox modally and return the DialogResult of
- * the button pressed. The eight overloads differ only in which of title, icon and button set the
+ * Provides static entry points that show a DlgMessageBox modally. The UserMessageBox overloads
+ * return the DialogResult of the button pressed, and UserConfirm asks a Yes/No question through the
+ * same dialog and returns true only when Yes is pressed. The eight UserMessageBox overloads differ
+ * only in which of title, icon and button set the
  * caller supplies. Anything omitted comes from the static defaults: title "Guidance", the warning
  * icon, and the OK-only button. Each call creates a new dialog, hands it the parameters through
  * SetDispParam before ShowDialog, and disposes it afterwards, so nothing carries over between
@@ -192,5 +194,32 @@
 			infodlg.Dispose();
 			return Result;
 		}
+
+		/// <summary>
+		/// はい・いいえ確認メソッド
+		/// </summary>
+		/// <param name="owner">ダイアログのオーナー（呼び出し元）</param>
+		/// <param name="strMessage">表示メッセージ</param>
+		/// <param name="strTitle">キャプションに表示するメッセージ</param>
+		/// <param name="icon">使用アイコンタイプ</param>
+		/// <returns>「はい」が押下された場合true、それ以外はfalse</returns>
+		public static bool UserConfirm(Control owner, string strMessage, string strTitle, EnumIconType icon)
+		{
+			// Only Yes counts as consent; No, or any other result the dialog might report, is
+			// treated as a refusal so that a caller never proceeds by accident.
+			return UserMessageBox(owner, strMessage, strTitle, icon, EnumBtnType.BTN_YESNO) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// はい・いいえ確認メソッド(使用アイコン・Titleデフォルト)
+		/// </summary>
+		/// <param name="owner">ダイアログのオーナー（呼び出し元）</param>
+		/// <param name="strMessage">表示メッセージ</param>
+		/// <returns>「はい」が押下された場合true、それ以外はfalse</returns>
+		public static bool UserConfirm(Control owner, string strMessage)
+		{
+			// Same defaults as the shortest UserMessageBox overload, but with Yes and No buttons.
+			return UserConfirm(owner, strMessage, s_strDefTitle, s_DefIcon);
+		}
 	}
 }
